A golfer's boost count can be set outright or lowered, but there is no safe way to top it up. A caller has to read the count, add to it and set it back, which can turn an unlimited boost into a finite one. We want a boost to accept more stock. An unlimited boost stays unlimited, amounts below one are ignored, and a huge top-up stops at the largest count instead of wrapping. Topping up and spending should both report how far the count really moved. A boost should also say whether it is unlimited and whether its count allows a shot to spend it.

The count on a boost carries two meanings in one integer. A positive number is a stock that runs down, and a negative number means there is no limit. SetQuantity stores whatever it receives, and SubtractQuantity lowers a positive count and clamps it at zero. Nothing moves the count upward while respecting the no-limit meaning, so that rule falls to whoever hands out more boosts.

The obvious way to do it from outside is SetQuantity(Quantity + n), and that goes wrong without any sign. Take an unlimited boost held as -1 and a reward of 5. The sum is 4, SetQuantity stores 4, and the golfer who had the boost without limit now has four left. With a reward of 1 the sum is 0 and the boost is gone. The mistake looks like ordinary arithmetic, which is why I want the rule to live next to the data.

So I add AddQuantity beside SubtractQuantity. For a count of -1 and an amount of 5 it returns 0 and leaves -1 in place. For a count of 2 and an amount of 5 it stores 7 and returns 5. For a count of 0 it simply starts a stock, because zero is an empty finite count and not a special state.

The other end of the range matters for the same reason. In C#'s default unchecked arithmetic, adding past int.MaxValue wraps to a negative number, and here a negative number means no limit. A careless sum could therefore hand out an endless boost. I compute the room left, int.MaxValue - Quantity, and take the smaller of that and the amount. Quantity is zero or more at that point, so the subtraction cannot overflow. With a count of int.MaxValue - 1 and an amount of 5, the count rises by 1 and the method returns 1.

An amount of zero or less does nothing and returns 0. If AddQuantity accepted -5 on a count of 2, the result would be -3, which again reads as no limit. I considered throwing an exception, but the existing methods on this class clamp or ignore instead of throwing, and ignoring keeps the new one in line with them.

I could have put the protection inside SetQuantity, but it is the wrong place. SetQuantity is the way to give a boost without limit, and it must also be able to replace an unlimited count with a finite one. It cannot tell a deliberate 4 from a 4 that came out of -1 + 5. Its behaviour stays as it is, and I only give it a comment that states the difference from topping up.

SubtractQuantity has a smaller gap of its own. Taking 5 from a count of 2 leaves 0, and the caller gets no word that only 2 were there. I let it return how far the count went down, so that call returns 2. From 0 or from -1 it returns 0, since the count does not move. The stored results are the same as today, including the odd case of a negative amount: 2 minus -3 still gives 5, and the returned value is then -3. Rejecting that input would be a change nobody asks for here.

Going from void to int is compatible with how the method is used. The golfer code calls SubtractQuantity(1) as a plain statement, and a statement may ignore a result. Probably everything that uses this class is built together with it; a separately built assembly would need a rebuild, because the return type is part of the method's signature.

The golfer code also decides whether a boost is usable by testing Quantity < 0 || Quantity > 0, which spells out the sign convention once more. I add IsUnlimited for the first half and CanSpend for the whole test. CanSpend is Quantity != 0, which gives the same answer for every integer. It looks at the count alone. Whether the golfer has the skill for a boost is a separate question, answered through UnlockSkillId and UnlockSkillLevel, and the comment says so to prevent a wrong reading of the name. Existing callers can keep their own test.

Both new properties are computed from Quantity and hold nothing themselves, so a copied boost answers correctly without extra work. The comment on the copy constructor does need care, though, because it speaks of all twelve properties, and with two more on the class that count would be wrong. I reword it to the twelve stored properties and mention the two that follow from Quantity. The descriptions at the top of the file and on the class gain the top-up as well.

Tests should pin the borders of the convention. Adding to -1 leaves -1 and returns 0; adding 5 to 2 gives 7; adding 0 or -5 changes nothing; adding near int.MaxValue stops there and never turns negative. For spending, 2 minus 5 gives 0 and returns 2, while -1 stays -1 and returns 0. IsUnlimited and CanSpend deserve a check at -1, 0 and 1, and a copy that is topped up should leave the count of the boost it came from alone.

@@ -1,14 +1,17 @@
 /*
  * A ball boost: one row of the BallBoosts sheet (Boost Id, Display Name, Display Icon, Boost Type,
  * Ball Prefab, Club Fx Pak, Install/Flight/Impact Sound, Unlock Skill Id/Level) and, on a
- * golfer's copy, how many the golfer holds. A negative Quantity means no limit.
+ * golfer's copy, how many the golfer holds. A negative Quantity means no limit. Spending lowers a
+ * finite count and topping up raises it; neither one touches a count that has no limit.
  */
 namespace Shared.Golf
 {
     /// <summary>
     /// Holds one boost's data, which LoadFrom fills from a spreadsheet row. The copy constructor
     /// duplicates every property, Quantity included, so each golfer can keep a separate count.
-    /// SetQuantity sets the count, and SubtractQuantity lowers it when shots spend the boost.
+    /// SetQuantity sets the count, AddQuantity raises it when the golfer gets more, and
+    /// SubtractQuantity lowers it when shots spend the boost. The last two return how far the
+    /// count really moved.
     /// </summary>
     public class BallBoost
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Copies all twelve properties one by one, so other must not be null.
+        /// Copies all twelve stored properties one by one, so other must not be null. IsUnlimited
+        /// and CanSpend follow from the copied Quantity.
         /// </summary>
         public BallBoost(BallBoost other)
         {
@@ -61,6 +65,23 @@
         public string UnlockSkillId { get; private set; }
         public int UnlockSkillLevel { get; private set; }
 
+        /// <summary>
+        /// True when Quantity is negative, so shots never use the boost up.
+        /// </summary>
+        public bool IsUnlimited
+        {
+            get { return Quantity < 0; }
+        }
+
+        /// <summary>
+        /// True when the count lets a shot spend the boost: it is positive or has no limit. The
+        /// unlock skill is not looked at here.
+        /// </summary>
+        public bool CanSpend
+        {
+            get { return Quantity != 0; }
+        }
+
         public void LoadFrom(SpreadsheetReader reader, string sheet, int row)
         {
             // GetString returns an empty string for a missing cell, so Trim cannot see null here.
@@ -81,19 +102,49 @@
             UnlockSkillLevel = reader.GetInt("Unlock Skill Level", row);
         }
 
+        /// <summary>
+        /// Replaces the count, whatever it was. A negative quantity gives the boost without limit.
+        /// To hand out more of a boost, use AddQuantity, which keeps an unlimited count as it is.
+        /// </summary>
         public void SetQuantity(int quantity)
         {
             Quantity = quantity;
         }
 
-        public void SubtractQuantity(int quantity)
+        /// <summary>
+        /// Raises the count by quantity and returns by how much it went up. That is 0 when the
+        /// count has no limit or quantity is below one.
+        /// </summary>
+        public int AddQuantity(int quantity)
+        {
+            // Adding to a negative count would move it toward zero and make it finite, and adding
+            // a negative amount could push a finite count below zero and make it unlimited.
+            if (IsUnlimited || quantity <= 0)
+            {
+                return 0;
+            }
+
+            // Limit the amount to the room left, because a sum past int.MaxValue would wrap to a
+            // negative count, which means no limit.
+            int added = System.Math.Min(quantity, int.MaxValue - Quantity);
+            Quantity += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Lowers the count by quantity and returns by how much it went down. That is less than
+        /// quantity when the golfer holds fewer, and 0 when the count has no limit.
+        /// </summary>
+        public int SubtractQuantity(int quantity)
         {
             // Only a positive count goes down, so a negative count (no limit) and zero stay
-            // unchanged. The result is clamped at zero: 2 minus 5 gives 0.
-            if (Quantity > 0)
+            // unchanged. The result is clamped at zero: 2 minus 5 gives 0 and returns 2.
+            int held = Quantity;
+            if (held > 0)
             {
-                Quantity = System.Math.Max(Quantity - quantity, 0);
+                Quantity = System.Math.Max(held - quantity, 0);
             }
+            return held - Quantity;
         }
     }
 }
